Loading the default feature profiles only works if every profile and entry is complete. If a profile has no name or display name, or an entry has no feature ID, reading that value fails with a bare cast error that doesn't say which profile is at fault, and a blank name is accepted silently.

A profile with a missing or blank display name should show its name instead. A missing or blank name, or a missing feature ID, should stop with an error saying what is missing and from which profile or entry. Complete files must read exactly as they do today.

The three accessors I care about are `Name` and `DisplayName` on the profile row and `FeatureID` on the entry row. Each one takes the column value and casts it straight to `string` or `Guid`. A `DataRow` returns `DBNull.Value` for a column that was never filled, so when the XML leaves a value out the cast fails with an `InvalidCastException`. That exception talks about `DBNull` and a target type; it doesn't mention the column, the profile or the entry.

This matters because setup reads the profiles from an XML file and then walks the profiles and their entries in nested loops. Someone who edits that file and forgets one value gets a cast error from deep inside an update, with nothing pointing back to the spot. The data set knows the row, its position and its parent, so it is the right place to turn the gap into something readable.

The three values don't deserve the same treatment. A display name is only a friendlier form of the name, so a profile without one still has an obvious text to show, and falling back to `Name` is safe. The name itself has no substitute: inventing one would put a made-up profile into the configuration. A missing feature ID is also an error. Skipping the entry quietly would leave the profile one feature short, and nobody would notice until that feature turned out to be absent.

I considered forbidding nulls on the columns so that loading itself fails. It would catch the problem earlier, but the constraint failure from `ReadXml` is a general one that doesn't say which row is wrong, and it can't express the display name fallback or reject a blank name. Checking in the accessors keeps the rule next to the value and lets the message carry the row. The cost is that the check runs when a value is read, not when the file is loaded. If setup writes to the database while it loops, an earlier profile may already have been handled by then; that still has to be checked, but it is no worse than the moment at which the cast fails now.

For the exception type I take `StrongTypingException`. It lives in `System.Data`, which is already imported, and it exists for exactly this case of a typed accessor meeting a null. It doesn't derive from `InvalidCastException`, so code that catches the cast error specifically would stop catching this one. I think that is unlikely to exist, since catching a cast failure here would be an odd way to detect an incomplete file, but it is the one compatibility point worth a search.

Blank text needs a decision too. Today a name of only spaces comes back unchanged and would end up as an invisible profile name. I treat blank the same as missing for both string values, through one small `IsBlank` helper that uses `as string`, so `DBNull` becomes null and `string.IsNullOrWhiteSpace` covers both cases. A value with real text in it is returned untouched, including any spaces around it, because trimming would alter files that work now.

The message has to locate the row even when the name is what's missing. So the profile's `Label` uses the quoted name if there is one and otherwise the one-based position in the table. `Label` reads `Name` only after it has found it not blank, so the two can't call each other endlessly. For an entry, the label gives its position within its profile followed by the profile's own label. An entry that sits outside any profile has no parent row, so that case is worded separately instead of running into a null reference.

Finding the parent needs the relation between the two tables, whose name is already spelled out in the constructor and again in `GetFeatureProfileEntryRows`. A third copy of that string is one too many, so I put it in a private constant and use it in all three places. The text stays the same, so anything that looks the relation up by name still finds it.

Take a profile with the name Reporting and no display name. Today `DisplayName` throws `InvalidCastException`; afterwards it returns Reporting. If the third entry of that profile has no ID, `FeatureID` also throws the cast error today. Afterwards the message reads: The default feature profiles are not valid: FeatureProfileEntry number 3 of FeatureProfile 'Reporting' has no FeatureID.

Tests should load small XML texts and pin down a complete profile reading unchanged, a missing and a blank display name both giving the name, and a missing and a blank name both throwing with the profile's position. They should also cover an entry without an ID in a named profile, in an unnamed one and outside any profile. One more case is a profile with neither name nor display name: `DisplayName` should then raise the error about the missing name, since the fallback goes through `Name`.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Typed data set of the default feature profiles read from DefaultFeatureProfiles.xml: each
-    /// FeatureProfile element holds its FeatureProfileEntry elements (one feature ID each).
+    /// FeatureProfile element holds its FeatureProfileEntry elements (one feature ID each). Every
+    /// profile needs a Name and every entry a FeatureID; reading one that is missing throws a
+    /// StrongTypingException that tells which profile or entry is incomplete.
     /// </summary>
     public class DefaultFeatureProfiles : DataSet
     {
+        private const string EntryRelationName = "FeatureProfile_FeatureProfileEntry";
+
         public DefaultFeatureProfiles()
         {
             DataSetName = "DefaultFeatureProfiles";
@@ -16,13 +20,18 @@
             FeatureProfileEntry = new FeatureProfileEntryDataTable();
             Tables.Add(FeatureProfile);
             Tables.Add(FeatureProfileEntry);
-            Relations.Add(new DataRelation("FeatureProfile_FeatureProfileEntry", FeatureProfile.Columns["FeatureProfile_Id"],
+            Relations.Add(new DataRelation(EntryRelationName, FeatureProfile.Columns["FeatureProfile_Id"],
                                            FeatureProfileEntry.Columns["FeatureProfile_Id"]) { Nested = true });
         }
 
         public FeatureProfileDataTable FeatureProfile { get; }
 
         public FeatureProfileEntryDataTable FeatureProfileEntry { get; }
+
+        private static StrongTypingException MissingValue(string owner, string columnName)
+        {
+            return new StrongTypingException($"The default feature profiles are not valid: {owner} has no {columnName}.");
+        }
 
         public class FeatureProfileDataTable : TypedTableBase<FeatureProfileRow>
         {
@@ -47,9 +56,28 @@
             {
             }
 
-            public string Name => (string)this["Name"];
+            public string Name
+            {
+                get
+                {
+                    if (IsBlank("Name"))
+                    {
+                        throw MissingValue(Label, "Name");
+                    }
 
-            public string DisplayName => (string)this["DisplayName"];
+                    return (string)this["Name"];
+                }
+            }
+
+            /// <summary>
+            /// Display name of the profile, or its Name if the display name is missing or blank.
+            /// </summary>
+            public string DisplayName => IsBlank("DisplayName") ? Name : (string)this["DisplayName"];
+
+            // Identifies the profile in error messages, also when its name is what is missing.
+            internal string Label => IsBlank("Name") ? $"FeatureProfile number {Table.Rows.IndexOf(this) + 1}" : $"FeatureProfile '{Name}'";
+
+            private bool IsBlank(string columnName) => string.IsNullOrWhiteSpace(this[columnName] as string);
 
             public string Description
             {
@@ -59,7 +87,7 @@
 
             public FeatureProfileEntryRow[] GetFeatureProfileEntryRows()
             {
-                return (FeatureProfileEntryRow[])GetChildRows(Table.DataSet.Relations["FeatureProfile_FeatureProfileEntry"]);
+                return (FeatureProfileEntryRow[])GetChildRows(Table.DataSet.Relations[EntryRelationName]);
             }
         }
 
@@ -83,7 +111,34 @@
             {
             }
 
-            public Guid FeatureID => (Guid)this["FeatureID"];
+            public Guid FeatureID
+            {
+                get
+                {
+                    if (IsNull("FeatureID"))
+                    {
+                        throw MissingValue(Label, "FeatureID");
+                    }
+
+                    return (Guid)this["FeatureID"];
+                }
+            }
+
+            // Identifies the entry in error messages by its position and its profile.
+            private string Label
+            {
+                get
+                {
+                    FeatureProfileRow profile = (FeatureProfileRow)GetParentRow(Table.DataSet.Relations[EntryRelationName]);
+                    if (profile == null)
+                    {
+                        return $"FeatureProfileEntry number {Table.Rows.IndexOf(this) + 1} outside any FeatureProfile";
+                    }
+
+                    int number = Array.IndexOf(profile.GetFeatureProfileEntryRows(), this) + 1;
+                    return $"FeatureProfileEntry number {number} of {profile.Label}";
+                }
+            }
         }
     }
 }
